A timeline that wants to draw bars of continuous recording cannot get them from the video file table. It can only ask about one minute, hour, day or month at a time, so every caller has to stitch flags together itself, and a recording that runs past midnight or into a new month is easy to split by mistake. For any time range, the table should report each continuous stretch of recording, oldest first, with its first and last minute, length and frame count. Callers should be able to bridge short gaps. Existing lookups must keep their results.

The comment at the top says the table exists so a timeline can ask which periods hold recordings and which frames fall in a given minute. The second question has a direct answer in GetFrames. The first does not: what comes back elsewhere is flags for one fixed unit of the calendar, such as the minute flags for a single hour. A period in the sense a viewer cares about, from when recording starts to when it stops, is never produced.

The player already asks this table for days, hours and minutes by passing one date each time. To draw a bar from those answers it would have to fetch each hour, look for runs of true flags, and join a run that ends at minute 59 to one that starts at minute 0 of the next hour. The same joining is needed again at midnight and at the end of a month. That logic belongs next to the data, in one place.

The cause lies in how the data is keyed. Convert files each frame under a formatted string such as "201602071305" in _minute_framecount, and a dictionary has no order to walk. The key answers whether an exact minute has frames, but not which recorded minute comes next. To find stretches I need the recorded minutes in time order, and nothing in the table holds that today.

I could build the answer from the minute flags, but those are per-hour arrays, so I would be writing the border handling I want to spare callers. I could also probe _minute_framecount for every minute of the requested range, which is simple but formats a date for each empty minute too. A year is about 525,600 minutes, and a camera that records on motion probably leaves most of them empty.

So I keep a SortedSet of DateTime beside the dictionary, holding the start of each recorded minute. GetViewBetween gives the part inside a range in order, and the walk costs something only for minutes that exist. Because the entries are real times and not strings, the distance between two neighbours is a plain subtraction, and midnight or a month end needs no special case at all.

The set is filled in Convert at the point where a minute key gets its first list. That keeps the two structures in step: a minute enters the set exactly when it enters the dictionary. It also means several frames in one minute add only one entry. The input list does not have to be sorted for this to work, since the set orders itself. The frame lists and their 1-based positions are built just as before.

Convert does not clear its tables between calls, and I let the new set follow that rule. A second call with later frames extends the stretches, and a minute already known only gets more frames in its list. I considered resetting the set on each call, but then the periods would disagree with GetFrames, which still returns frames from the earlier list. Agreement with GetFrames is the more useful promise.

Take five frames: 2016-01-31 at 23:58:10, 23:59:05 and 23:59:40, then 2016-02-01 at 00:00:20 and 00:04:00. Under the present lines GetFrames for 23:59 gives two frames and for 00:01 an empty list, and no single call says that recording ran over the month end. With the new method, a range from 23:00 to 01:00 gives two periods. The first runs from 23:58 to 00:00 with four frames and a length of three minutes; the second is 00:04 alone, with one frame and a length of one minute.

Cameras that record on movement can leave small holes, and a timeline full of slivers is hard to read, so the longer overload takes allowed_gap, the number of empty minutes in a row that may be bridged. In the example the minutes 00:01, 00:02 and 00:03 are empty. With allowed_gap at 3 the longest accepted step is four minutes, the step from 00:00 to 00:04 is exactly four, and the result is one period of seven minutes with five frames. With 2 it stays at two periods. A negative value counts as zero, and the short overload passes zero.

Both ends of the range are inclusive at minute level. Asking from 23:59:30 to 00:00:10 covers the minutes 23:59 and 00:00, so the answer is one period with three frames, including the one at 23:59:05 that lies before the exact start. I accept that, because the table's finest key is the minute and GetFrames also ignores seconds. A stretch that reaches beyond the range is cut to it, so a zoomed view gets bars that fit. If the end lies before the start the list is empty, which also keeps GetViewBetween from throwing on reversed bounds.

For the shape of the result I want the first and last minute both to belong to the stretch. An exclusive end would be handy for drawing, but adding a minute to the last representable minute of DateTime overflows, and an inclusive last minute can be passed straight back to GetFrames. Duration covers the drawing need by counting the last minute in full. FrameCount comes from GetFrames for each minute in the stretch, so it cannot drift from what a caller sees there.

Cutting a time down to its minute is needed in Convert and for both bounds, so it gets a small private helper. It keeps the Kind of the input, so the minutes handed back look like the timestamps that went in. DateTime comparison ignores Kind, and so do the formatted keys, so both structures treat the same clock minute as one. One limit follows: local timestamps that repeat an hour when clocks go back land on the same minutes, exactly as they already share a key in _minute_framecount.

Nothing existing needs a new signature. The constructor, Convert, GetFrames and the flag lookups are called by the player and must go on returning what they return, and the change only adds one set insertion to Convert. Memory grows by one entry per recorded minute, at most 1,440 a day for a camera that never stops, which is small beside the frame lists. The header comment should mention the ordered minutes, since it describes what Convert fills.

Tests should pin down the month-end example with gaps of 0, 2 and 3, because 2 and 3 sit on either side of the boundary. They should also cover an unsorted input list, a range that cuts a stretch at both ends, a reversed range, and a table on which Convert has not run, the last two giving an empty list. A second Convert call that continues the first should join into one period. Finally, one case should compare FrameCount with the sum of GetFrames over the same minutes.

@@ -3,7 +3,9 @@
  * which periods hold recordings and which frames fall in a given minute. Convert fills the tables
  * in two steps. It first builds a 60-flag minute array for each clock hour, then stores each array
  * in a per-month VideoFileTableMonthLimited grid at camera index 0, and it records each frame's
- * 1-based list position under its minute key. The Get methods and the first/last day search only
+ * 1-based list position under its minute key. The same step keeps the recorded minutes in time
+ * order, and GetRecordedPeriods joins neighbouring ones into stretches that may cross hour, day and
+ * month borders. The Get methods and the first/last day search only
  * read these tables, so before Convert has run they return empty results or a fallback date.
  */
 using System;
@@ -29,6 +31,12 @@
         private Dictionary<string, List<MinuteFrameInformation>> _minute_framecount = new Dictionary<string, List<MinuteFrameInformation>>();
 
         /// <summary>
+        /// Start of every minute that holds at least one frame, in time order; these are the same
+        /// minutes that _minute_framecount has keys for.
+        /// </summary>
+        private SortedSet<DateTime> _recorded_minutes = new SortedSet<DateTime>();
+
+        /// <summary>
         /// This is the camera count passed to every month grid; the constructor fixes it at 1,
         /// which is why every read and write in this class uses camera index 0.
         /// </summary>
@@ -82,6 +90,9 @@
                 if (!_minute_framecount.ContainsKey(minute_key))
                 {
                     _minute_framecount[minute_key] = new List<MinuteFrameInformation>();
+                    // Only the first frame of a minute gets here, so the set grows with the minutes
+                    // recorded and not with the number of frames.
+                    _recorded_minutes.Add(_StartOfMinute(listof_datetime[i]));
                 }
                 MinuteFrameInformation mfi = new MinuteFrameInformation();
                 mfi.TimeInformation = listof_datetime[i];
@@ -104,6 +115,46 @@
                 return _minute_framecount[datetime.ToString(FORMAT_DATEHOURMINUTE)];
             }
             else return new List<MinuteFrameInformation>();
+        }
+
+        /// <summary>
+        /// Returns the stretches of recording without an empty minute between the two times, oldest
+        /// first.
+        /// </summary>
+        public List<RecordedPeriod> GetRecordedPeriods(DateTime from_date, DateTime to_date)
+        {
+            return GetRecordedPeriods(from_date, to_date, 0);
+        }
+
+        /// <summary>
+        /// Joins recorded minutes into one period as long as no more than allowed_gap empty minutes
+        /// in a row lie between them; a negative allowed_gap counts as 0. Every clock minute the
+        /// range touches is included, and a stretch that reaches beyond the range is cut to it. The
+        /// list is empty when nothing is recorded or to_date lies before from_date.
+        /// </summary>
+        public List<RecordedPeriod> GetRecordedPeriods(DateTime from_date, DateTime to_date, int allowed_gap)
+        {
+            List<RecordedPeriod> result = new List<RecordedPeriod>();
+            if (to_date < from_date) return result;
+
+            // Neighbouring minutes are one minute apart and each allowed empty minute adds one, so
+            // with a gap of 3 the minutes 10:00 and 10:04 still belong together.
+            TimeSpan longest_step = TimeSpan.FromMinutes(1.0 + Math.Max(0, allowed_gap));
+            DateTime range_start = _StartOfMinute(from_date);
+            DateTime range_end = _StartOfMinute(to_date);
+
+            RecordedPeriod current = null;
+            foreach (DateTime minute in _recorded_minutes.GetViewBetween(range_start, range_end))
+            {
+                if (current == null || minute - current.LastMinute > longest_step)
+                {
+                    current = new RecordedPeriod(minute);
+                    result.Add(current);
+                }
+                current.LastMinute = minute;
+                current.FrameCount += GetFrames(minute).Count;
+            }
+            return result;
         }
 
         /// <summary>
@@ -275,6 +326,14 @@
         }
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Drops the seconds and smaller parts, so 13:05:42 becomes 13:05:00; the Kind is kept.
+        /// </summary>
+        private DateTime _StartOfMinute(DateTime datetime)
+        {
+            return new DateTime(datetime.Year, datetime.Month, datetime.Day, datetime.Hour, datetime.Minute, 0, datetime.Kind);
+        }
+
         /// <summary>
         /// Holds one false flag per minute of an hour; Convert makes a new array for each hour key,
         /// so hours never share an array.
@@ -807,6 +866,38 @@
         }
 
         /// <summary>
+        /// One stretch of recording found by GetRecordedPeriods. FirstMinute and LastMinute are
+        /// minute starts and both belong to the stretch, so a single recorded minute has two equal
+        /// values and a Duration of one minute.
+        /// </summary>
+        public class RecordedPeriod
+        {
+            #region Constructor
+            public RecordedPeriod(DateTime first_minute)
+            {
+                this.FirstMinute = first_minute;
+                this.LastMinute = first_minute;
+                this.FrameCount = 0;
+            }
+            #endregion
+            #region Public Properties
+            public DateTime FirstMinute { get; set; }
+            public DateTime LastMinute { get; set; }
+            /// <summary>
+            /// Number of frames in all minutes of the stretch, each minute counted whole.
+            /// </summary>
+            public int FrameCount { get; set; }
+            /// <summary>
+            /// Counts the last minute in full and includes any empty minutes that were bridged.
+            /// </summary>
+            public TimeSpan Duration
+            {
+                get { return LastMinute - FirstMinute + TimeSpan.FromMinutes(1); }
+            }
+            #endregion
+        }
+
+        /// <summary>
         /// Convert sets Position to the frame's 1-based index in its input list; the defaults are
         /// DateTime's default value and 0.
         /// </summary>
